A patrol task shows its check status only as a color. Checked and CloseCheck use the same color, so a list cannot tell a finished check from a closed one. The color also depends on the application resources; if they cannot be reached, nothing about the status is shown at all. Each task should also expose a readable status label that list cells can bind to. It should be updated on every status change and tell every known status apart. It must work without application resources. Unknown statuses should appear as they are instead of disappearing.

Today the only thing a PatrolTask derives from its status is CheckStatusColor. The CheckStatus setter stores the value through SetProperty and then calls SetStatus. SetStatus switches on the backing field checktatus and looks up a named Color in Application.Current.Resources. The whole lookup sits inside a try with an empty catch, so a missing resource or a null Application.Current leaves the color as it was.

That design has two visible limits. The comment on the "Checked" branch already says it: Checked and CloseCheck both map to SucessColor, so they cannot be told apart by color alone. And the colour is the only status output, so when the resources cannot be read, a bound view has nothing that reflects the status. A text label fixes both. It can name each status separately, and it comes from a fixed table in this class rather than from the resource dictionary.

I want the label to follow the same lifecycle as the color. It should be a bindable property with its own backing field and a setter that goes through SetProperty, so change notification works the same way it does for CheckStatusColor. I'll call it CheckStatusText and place it directly after CheckStatusColor. SetStatus writes it, so it is refreshed on every CheckStatus assignment, including the one in the constructor. Like the color, a value written directly into it is overwritten at the next status assignment, and its doc comment says so.

I could add a case body to each branch of the existing color switch and set the text there. But that puts the text inside the try. When the first resource access throws, the catch would skip the text assignment too, and the label would depend on exactly the resources it is meant to be independent of. So the text is computed before the try, by a small private static helper, GetStatusText, that maps the status string to a label. A separate switch repeats the five keys, but it keeps the two concerns apart. It also lets the helper return directly instead of threading assignments through breaks.

The keys in the helper are the same as in the color switch: "NotCheck", "Checked", "Checking", "CloseCheck" and "CancelCheck". Matching stays exact and case-sensitive. The labels follow the Chinese display language the class already uses in its summaries. Checked and CloseCheck get their own wording, so the label distinguishes what the color merges. For anything not in the table, the helper returns the status as it stands, and null becomes an empty string. That keeps an unexpected server value readable instead of hiding it behind a generic word, and it never hands a null to a binding.

Two example inputs show the difference. Take a row whose CheckStatus is "CloseCheck". Today the task ends with CheckStatusColor set to the SucessColor resource and nothing else, which looks the same as "Checked". With the new lines, the color is unchanged, and CheckStatusText becomes "已关闭", while a "Checked" row gets "已检查". Now take a task built while Application.Current is null and then given "Checking". Today the access to Application.Current.Resources throws inside the try, the catch swallows it, and the color stays the default Color. After the change the color still stays the default, but CheckStatusText is already "检查中", because it is assigned before the try is entered.

There is one edge I am deliberately not changing. The constructor assigns "NotChecked", which is not one of the switch keys. The color already falls through to the default branch for it, and the helper falls through to its default too, so a fresh task shows "NotChecked" as its label. Reconciling that spelling with "NotCheck" would change the color a new task gets, and the task here does not ask for that. The list view model probably loads statuses from rows with an empty-string fallback, so a missing status gives MsgColor and an empty label. That stays consistent with what the color does now.

Existing callers are unaffected. They set CheckStatus and the other properties exactly as before, CheckStatusColor is computed by the same switch with the same keys, and no name changes. The only new public member is CheckStatusText, which views can bind to when they choose. SetStatus stays public and keeps its signature. The order inside the CheckStatus setter still matters, for the same reason as before: the helper reads checktatus, which SetProperty has already updated.

Several comments have to be brought in line. The header describes the class as deriving only a color and says only CheckStatusColor is recomputed. The constructor summary talks only about the color. The note on the Checked branch implies the statuses cannot be told apart at all. Each gets updated to mention the text. The header also gains the point that the text does not depend on application resources.

A test should pin down a few things. Each of the five known statuses produces its own label, and "Checked" and "CloseCheck" differ. An unknown value such as "Pending" comes back unchanged, and null gives an empty string. CheckStatusText raises a change notification when CheckStatus changes. Most important, with no Application.Current the label is still set while the color keeps its previous value.

@@ -1,11 +1,12 @@
 /*
  * Holds one patrol task's plan and actual times, site, device and check status as bindable
- * properties, and derives a display color from that status. Each setter stores its value through
- * the inherited SetProperty, and only CheckStatus also calls SetStatus afterward, so
- * CheckStatusColor is recomputed on every status assignment. The constructor assigns the status
- * through the property rather than the field, so the color lookup already runs while the object is
- * being built. The color comes from Application.Current.Resources, and any failure in that lookup
- * is swallowed, leaving the previous color in place.
+ * properties, and derives a display color and a display text from that status. Each setter stores
+ * its value through the inherited SetProperty, and only CheckStatus also calls SetStatus afterward,
+ * so CheckStatusColor and CheckStatusText are recomputed on every status assignment. The
+ * constructor assigns the status through the property rather than the field, so both already run
+ * while the object is being built. The text comes from a fixed table in this class and does not
+ * depend on application resources. The color comes from Application.Current.Resources, and any
+ * failure in that lookup is swallowed, leaving the previous color in place.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Assigning CheckStatus here, not the backing field, triggers SetStatus, so a new task
-        /// gets a status color right away instead of the default Color value, as long as the
-        /// application resources can be reached when the object is built.
+        /// gets a status text right away, and a status color instead of the default Color value
+        /// as long as the application resources can be reached when the object is built.
         /// </summary>
         public PatrolTask()
         {
@@ -129,6 +130,21 @@
         }
 
         /// <summary>
+        /// 检查状态文本
+        /// </summary>
+        private string checkstatustext;
+        /// <summary>
+        /// Written by SetStatus from CheckStatus, like CheckStatusColor, so a value set directly here
+        /// is replaced at the next CheckStatus assignment. Unlike the color, it tells Checked and
+        /// CloseCheck apart and does not depend on application resources.
+        /// </summary>
+        public string CheckStatusText
+        {
+            get { return checkstatustext; }
+            set { SetProperty(ref checkstatustext, value); }
+        }
+
+        /// <summary>
         /// 站点
         /// </summary>
         private string _sitecode;
@@ -217,6 +233,9 @@
         /// </summary>
         public void SetStatus()
         {
+            // The text is set before the color lookup, so a failure there cannot leave it stale.
+            CheckStatusText = GetStatusText(checktatus);
+
             // Looks up a named color for the current status in the application-wide resource
             // dictionary. The empty catch means that a null Application.Current, a missing key or
             // a resource that is not a Color leaves CheckStatusColor unchanged instead of throwing
@@ -232,7 +251,7 @@
                         break;
                     case "Checked":
                         // Checked and CloseCheck use the same resource key, so the two statuses
-                        // cannot be told apart by color alone.
+                        // cannot be told apart by color alone; CheckStatusText tells them apart.
                         CheckStatusColor = (Xamarin.Forms.Color)Application.Current.Resources["SucessColor"];
                         break;
                     case "Checking":
@@ -254,5 +273,29 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// 获取状态文本
+        /// </summary>
+        private static string GetStatusText(string status)
+        {
+            // Uses the same exact, case-sensitive keys as the color lookup in SetStatus. Any other
+            // value is shown as it stands, and null is shown as an empty string.
+            switch (status)
+            {
+                case "NotCheck":
+                    return "未检查";
+                case "Checked":
+                    return "已检查";
+                case "Checking":
+                    return "检查中";
+                case "CloseCheck":
+                    return "已关闭";
+                case "CancelCheck":
+                    return "已取消";
+                default:
+                    return status ?? "";
+            }
+        }
     }
 }
